The scroll-wheel test builds its pointer command by concatenating floats, which follows the current culture. On a machine that uses a comma as the decimal separator, any fractional workshop-window position comes out as something like "130,5". The command then probably no longer places the pointer where the test thinks it is.

The setup clicks in both hub-driven tests also ignore their replies, and the grid's starting position is assumed rather than checked. A broken setup therefore shows up later as a null reference or a misleading value.

The tests should fail where the setup actually breaks. They should also confirm that the wheel is blocked again once the pointer returns over the window.

The wheel test opens the hub and then the workshop window, and reads the window's `Rect`. It builds the command `"mouse " + (workshop.x + 30) + " " + (workshop.y + 60)`. String concatenation with a float calls `ToString()` with the current culture. Session.Run takes plain text and probably splits it on spaces and parses each number. So the command depends on the culture the test host runs under. A window rect is not guaranteed to be whole pixels, and a centred or dragged window easily lands on a half pixel.

Take a workshop rect at x = 100.5, y = 80. Under an English culture the command is "mouse 130.5 140". Under a German culture it is "mouse 130,5 140". The parser probably rejects that or reads it as something else. Either way the pointer is not placed 30 and 60 pixels inside the window, as the comment above the line promises. With x = 100 and y = 80 both cultures give "mouse 130 140", so the fault only appears when the rect is fractional, which makes it intermittent. The fix is to format both coordinates with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top, placed before `System.IO` to keep the imports alphabetical.

I could write `.ToString(CultureInfo.InvariantCulture)` inline twice. But the test moves the pointer three times once I add the return step described below. A small static helper in the test class, `MoveMouse(Session s, float x, float y)`, keeps every pointer command formatted the same way. Sending "mouse 300 500" through it gives exactly the same text as before, because 300 and 500 format without a separator. I do not assert on the reply of the mouse command, because nothing in this file says what a successful "mouse" reply looks like. Only the click replies have a documented meaning here.

That brings me to the clicks. The hub test already treats an empty reply from `s.Run("click QoL Hub | ...")` as proof that the button was found and clicked. The wheel test, however, discards the replies of both `"click | OPEN"` and `"click QoL Hub | Workshop"`. If either button is missing, the next line calls `.Rect` on whatever `FindWindow` returns, probably null, and the test dies with a null reference. That error says nothing about which step failed. I will wrap both clicks in `Assert.Equal("", ...)`. I will also keep the found window in a local and `Assert.NotNull` it before reading its rect. I use `var` for that local because the file only uses `IMGUIWindow` in a pattern match. I would rather not rely on the exact declared return type of `FindWindow`.

The hub test has the same gap on its very first line. `s.Run("click | OPEN")` is unchecked, so a missing OPEN button surfaces later as a failed equality on the first hub button, which points at the wrong control. Asserting the empty reply there keeps the two tests consistent. It only adds a check and loosens nothing.

Next is the grid's starting position. The first wheel assertion compares against 0f, and the closing comment talks about the grid moving "to 95". Both statements only mean what they claim if the grid starts at 0. Right now that is assumed silently. If some earlier start-up step had already scrolled the grid, the test would report that the wheel leaked through the window when it did not. I will assert `Assert.Equal(0f, grid.anchoredPosition.y)` immediately after capturing `grid`. That happens before any window opens, which is what the existing comment about capturing the content early is for. The later 0f check then clearly means "unchanged by the wheel over the window".

I also want the test to pin down that the block is not a one-shot. After the pointer moves away and the wheel moves the grid to 95, I move the pointer back to the same spot inside the workshop window and wheel once more. The grid must stay at 95, compared to one decimal place like the existing check. This catches a plausible regression: the window claims the wheel only until the game has received one event, or it only works before the pointer has ever left. It reuses the same `workshop` rect. Nothing between the two wheel steps opens, closes or drags a window, so the rect should still be valid.

The edge cases are mostly about formatting. Negative coordinates format as "-12.5" under the invariant culture, and large values do not switch to exponent notation at screen sizes. Whole values format without a separator, which is why the literal 300/500 step is unaffected. I keep the `Assert.Equal(95f, ..., 1)` precision as it is, and I keep the exact 0f comparison for the blocked step. A blocked wheel should not move the content at all, so loosening it to a tolerance would weaken the check.

Nothing outside the test file depends on these tests. The helper is private to the test class, and no other file references it. The existing comments stay accurate with one exception. The comment about the pointer being placed 30 and 60 pixels inside the window's corner is now actually true regardless of culture. The new comments explain the starting-position assert, the checked clicks, why coordinates go through the invariant culture, and what the final return-over-window step proves.

@@ -5,6 +5,7 @@
  * over a window. Windows are looked up by title through IMGUIRecorder. The assembly attribute
  * turns off parallel test runs, so only one Session is alive at a time.
  */
+using System.Globalization;
 using System.IO;
 using Host;
 using Landfall.TABS.UnitEditor;
@@ -38,7 +39,9 @@
         {
             using (Session s = new Session())
             {
-                s.Run("click | OPEN");
+                // The OPEN button must be found too, otherwise every hub click below fails for the
+                // wrong reason.
+                Assert.Equal("", s.Run("click | OPEN"));
                 string[] windows = { "Transform|Transform Tools", "Equipped Cards|X-Ray Prop List", "M-Equip|M-Equip", "Power Tools|Power Tools",
                     "Outfit Sets|Saved Outfit Sets", "Workshop|👕 SQOL Workshop", "Camera Tools|Camera Tools", "Unit Mode|🧬 Unit Mode", "SETTINGS|UI Theme Settings" };
                 foreach (string pair in windows)
@@ -71,20 +74,39 @@
                 // The scroll content is captured before any window opens, so its position can be
                 // read before and after each wheel step.
                 RectTransform grid = Object.FindObjectOfType<UnityEngine.UI.ScrollRect>().content;
-                s.Run("click | OPEN");
-                s.Run("click QoL Hub | Workshop");
-                Rect workshop = IMGUIRecorder.FindWindow("👕 SQOL Workshop").Rect;
+                // The grid starts at the top, so an unchanged position after the first wheel step
+                // means the window kept the wheel, not that the grid was elsewhere to begin with.
+                Assert.Equal(0f, grid.anchoredPosition.y);
+                // Both clicks must be answered with an empty reply, as in the hub test, so a
+                // missing button fails here instead of as a null window further down.
+                Assert.Equal("", s.Run("click | OPEN"));
+                Assert.Equal("", s.Run("click QoL Hub | Workshop"));
+                var workshopWindow = IMGUIRecorder.FindWindow("👕 SQOL Workshop");
+                Assert.NotNull(workshopWindow);
+                Rect workshop = workshopWindow.Rect;
                 // The pointer is placed 30 and 60 pixels inside the workshop window's corner, so
                 // it is over the window.
-                s.Run("mouse " + (workshop.x + 30) + " " + (workshop.y + 60));
+                MoveMouse(s, workshop.x + 30, workshop.y + 60);
                 s.Run("wheel -1");
                 Assert.Equal(0f, grid.anchoredPosition.y);
-                s.Run("mouse 300 500");
+                MoveMouse(s, 300, 500);
                 s.Run("wheel -1");
                 // Once the pointer is away from any window, the same wheel step moves the grid to
                 // 95, checked to one decimal place.
                 Assert.Equal(95f, grid.anchoredPosition.y, 1);
+                // Moving back over the window blocks the wheel again, so the grid stays at 95.
+                MoveMouse(s, workshop.x + 30, workshop.y + 60);
+                s.Run("wheel -1");
+                Assert.Equal(95f, grid.anchoredPosition.y, 1);
             }
+        }
+
+        // Session.Run reads its commands as text, so the coordinates are written with the
+        // invariant culture; otherwise a fractional window position would come out as "130,5"
+        // on machines that use a comma as the decimal separator.
+        static void MoveMouse(Session s, float x, float y)
+        {
+            s.Run("mouse " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
